A gun can only ever lose ammo. Once its store is spent it stays empty for the rest of the level, and nothing can top it up, even though the gun already answers whether its ammo is full or out. Ammo pickups and re-buying a gun the player already owns have no clean way to hand ammo back, and anything that tried would have to reach into the clip and reload state itself. The gun should accept ammo up to its capacity, including the doubled capacity, and say how much it took. Each gun should decide how much one pickup gives. It should also offer a full refill, and a dry gun should be ready to fire again after its normal reload. The weapon display must show the new counts.

Today the gun's ammo only moves one way. Awake fills m_ammoStore from m_ammo, which is doubled first if the store item named by m_doubleAmmoItemID is unlocked, and fills m_clipStore from the smaller of m_clipSize and that store. Fire then decrements both counters by one per shot when m_usesAmmo is set. Update turns a finished reload into a clip of Mathf.Min( m_clipSize, m_ammoStore ). Nothing ever raises m_ammoStore again. IsAmmoFull and IsOutOfAmmo are public queries that only make sense if something can refill the gun, yet the class offers no way to do it.

The game already reads these numbers from outside. Something builds a "clip/ammo" string from GetClip and GetAmmo, and the level tests run a gun until GetAmmo reaches 0 and then expect the clip to be 0 as well. So "out of ammo" is a state the game really reaches. The buying code probably also has to deal with a player who already owns a gun. Any code outside the gun that wants to give ammo back would have to set private fields it cannot reach. It would also have to know how they relate: m_ammoStore counts the rounds in the clip too, and a dry clip needs a reload before it can fire.

I want three public entry points, all built on the existing fields. AddAmmo takes an amount, clamps it to the room left under m_ammo, adds that much to m_ammoStore and returns what it took. A pickup can then tell whether the gun was already full, and a pickup that is only partly used could keep the rest. AddAmmoPickup gives one pickup's worth, set per gun by a new inspector field. Its default of zero means one clip, so existing prefabs get sensible behaviour without being edited. RefillAmmo puts the gun back into the state Awake leaves it in: full store, a full clip, no reload pending.

The limit is m_ammo itself, not a separate maximum field. Awake has already doubled m_ammo when the upgrade is unlocked, and IsAmmoFull compares m_ammoStore with m_ammo. Using the same value means a pickup tops up to the doubled capacity, and IsAmmoFull reports true exactly when AddAmmo would take nothing. A second capacity field would have to be kept in step with the doubling, and the two would drift apart.

The subtle part is the clip. If the gun has run completely dry, m_clipStore is 0. After AddAmmo it would still be 0 until the player pulls the trigger once. Fire then sees an empty clip, calls Reload and returns without shooting, so that pull is wasted. To avoid this, AddAmmo calls Reload itself when m_clipStore is at or below zero. Reload's own guards still apply. If a reload is already running it returns, and that is fine, because the completion in Update reads m_ammoStore when the timer runs out and so picks up the new ammo. Its check of m_clipStore >= m_ammoStore no longer blocks, because the store is now above zero. The player gets the normal m_reloadTime wait rather than an instant clip. A pickup should not be a free reload.

When the clip is only partly empty, AddAmmo leaves it alone. With 3 in the clip and 3 in the store, adding 12 gives 3 in the clip and 15 in the store. The player can reload by hand as usual, and Reload's check against m_clipSize still applies. Topping the clip up silently would make a pickup skip the reload time, and it would change what GetClip reports in ways the tests' exact clip counts could trip over.

RefillAmmo is different on purpose. It stands for getting the gun fresh, as when it is bought again, so it sets the clip straight away and clears m_reloading and m_reloadTimer. A half-run reload would otherwise finish later and overwrite the clip it just set, though with the same value. Since this is exactly what Awake does after the doubling check, Awake calls RefillAmmo instead of repeating the two assignments. At that point m_reloading is already false, so Awake ends up with the same state as before: m_ammoStore equals m_ammo and m_clipStore is the smaller of m_clipSize and m_ammoStore. Awake also leaves m_fireTimer set to m_fireDelay as it does now.

Each of these paths has to refresh the weapon display, the same way Fire and the reload completion do now. Fire calls m_player.GetComponent<Player>().WeaponsStatsDisplay() directly, while Update guards the same call with a check on m_player. The new methods can run before SetPlayer: Awake runs as soon as the gun is instantiated, and the player only calls SetPlayer on it afterwards. So they need the guarded form. I move that call into one private helper and use it from Fire, Update and the new methods. In Fire, m_player has just been assigned from the argument, so the guard changes nothing there. In Update it is the same check as before.

A gun with m_usesAmmo false never spends ammo, so AddAmmo returns 0 at once. So does a non-positive amount, which keeps a negative amount from quietly draining the store. A gun that is already full also returns 0, because the clamp leaves nothing to take. RefillAmmo needs no such guard, since it just restores the starting state.

Here are two examples with the defaults: m_ammo 60, m_clipSize 12, m_reloadTime 1.0, and m_ammoPerPickup left at 0. First, a gun fired until GetAmmo is 0 and GetClip is 0. Now nothing can change those numbers, and every trigger pull calls Reload, which returns at once because 0 >= 0. With the new code, AddAmmoPickup gives 12, AddAmmo takes all 12, m_ammoStore becomes 12 and Reload starts. About a second of Update later, GetClip is 12 and GetAmmo is 12. Second, a gun holding 55. AddAmmoPickup takes only 5 and returns 5. GetAmmo reads 60, IsAmmoFull is true, and a further pickup returns 0.

There is one edge case I accept rather than solve. A secondary gun's object is inactive, so its Update does not run. If it gets ammo while dry, its reload only counts down once it is the current gun again. That is how any reload already behaves across a switch, and adding a separate path for inactive guns is not worth the risk.

Nothing callers use today changes. GetAmmo, GetClip, IsOutOfAmmo, IsAmmoFull, Fire and Reload keep their signatures and results. The new field defaults to a value that needs no prefab changes, and the double-ammo unlock is checked in the same place. The field comments and the class summary need a line saying ammo can now be topped up, and the Reload summary should mention that an ammo top-up starts it when the clip is dry.

A test should pin down several things. Emptying the pistol as the level tests already do, then giving it a pickup, should leave GetClip at 0 until the reload time has passed, after which it is one clip. AddAmmo on a nearly full gun should return only the room left and leave IsAmmoFull true. AddAmmo on a full gun, or with a negative amount, should return 0. RefillAmmo during a reload should leave a full clip that the finishing reload does not disturb. With the double-ammo item unlocked, refills should reach twice the base capacity.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Weapon that fires projectiles at the player's target the way Turret.Fire does: the hit is
 /// queued on the enemy and lands about when the shot arrives. Shots come from a clip that reloads
-/// from the ammo left.
+/// from the ammo left. Ammo can be topped up again by pickups or a full refill, never past m_ammo.
 /// </summary>
 public class Gun : MonoBehaviour {
+	/// <summary>
+	/// The most ammo the gun holds, clip included; doubled in Awake when the double ammo item is unlocked.
+	/// </summary>
 	public float m_ammo = 60.0f;
 	public float m_clipSize = 12.0f;
 	public bool m_usesAmmo = true;
+	/// <summary>
+	/// Ammo given by one pickup; 0 or less gives one clip's worth.
+	/// </summary>
+	public float m_ammoPerPickup = 0.0f;
 	public float m_fireDelay = 0.2f;
 	public float m_reloadTime = 1.0f;
 	public float m_damage = 2.0f;
@@ -64,6 +71,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds up to a_amount ammo without going past m_ammo and returns how much was taken.
+	/// A gun whose clip has run dry starts reloading, so it can fire again after m_reloadTime.
+	/// </summary>
+	public float AddAmmo( float a_amount ) {
+		if( !m_usesAmmo || a_amount <= 0.0f ) return 0.0f;
+		float l_taken = Mathf.Min( a_amount, m_ammo - m_ammoStore );
+		if( l_taken <= 0.0f ) return 0.0f;
+		m_ammoStore += l_taken;
+
+		// An empty clip starts filling straight away, so the next pull of the trigger is not wasted
+		if( m_clipStore <= 0.0f ) {
+			Reload();
+		}
+		UpdateStatsDisplay();
+		return l_taken;
+	}
+
+	/// <summary>
+	/// Adds one pickup's worth of ammo (m_ammoPerPickup, or a clip when that is not set) and returns how much was taken.
+	/// </summary>
+	public float AddAmmoPickup() {
+		float l_amount = m_ammoPerPickup;
+		if( l_amount <= 0.0f ) {
+			l_amount = m_clipSize;
+		}
+		return AddAmmo( l_amount );
+	}
+
+	/// <summary>
+	/// Puts the gun back as it came: full ammo, a full clip and no reload pending.
+	/// </summary>
+	public void RefillAmmo() {
+		m_ammoStore = m_ammo;
+		m_clipStore = Mathf.Min( m_clipSize, m_ammoStore );
+		m_reloading = false;
+		m_reloadTimer = 0.0f;
+		UpdateStatsDisplay();
+	}
+
 	public void Fire( GameObject a_player, GameObject a_target ) {
 		m_player = a_player;
 		if( m_reloading || m_fireTimer < m_fireDelay ) return;
@@ -100,16 +147,24 @@
 			m_clipStore--;
 			m_ammoStore--;
 		}
-		m_player.GetComponent<Player>().WeaponsStatsDisplay();
+		UpdateStatsDisplay();
 	}
 
 	/// <summary>
 	/// Refills the clip from the ammo left after m_reloadTime; nothing to do with a full clip.
+	/// AddAmmo starts it on its own when ammo arrives for a dry clip.
 	/// </summary>
 	public void Reload() {
 		if( m_reloading || m_clipStore >= m_clipSize || m_clipStore >= m_ammoStore ) return;
 		m_reloading = true;
 		m_reloadTimer = 0.0f;
+	}
+
+	private void UpdateStatsDisplay() {
+		// The gun can change its counts before the player has been set on it
+		if( m_player ) {
+			m_player.GetComponent<Player>().WeaponsStatsDisplay();
+		}
 	}
 
 	private void CheckFireDelay() {
@@ -132,8 +187,7 @@
 		if( l_constantObj && l_constantObj.GetComponent<ConstantObj>().CheckItemZBucksIsUnlocked( m_doubleAmmoItemID ) ) {
 			m_ammo = m_ammo * 2.0f;
 		}
-		m_ammoStore = m_ammo;
-		m_clipStore = Mathf.Min( m_clipSize, m_ammoStore );
+		RefillAmmo();
 		m_fireTimer = m_fireDelay;
 	}
 
@@ -149,9 +203,7 @@
 			if( m_reloadTimer >= m_reloadTime ) {
 				m_reloading = false;
 				m_clipStore = Mathf.Min( m_clipSize, m_ammoStore );
-				if( m_player ) {
-					m_player.GetComponent<Player>().WeaponsStatsDisplay();
-				}
+				UpdateStatsDisplay();
 			}
 		}
 	}
